Unlinking a delivery note from its shipment only works when the caller already knows which shipment that is. A request that leaves the shipment out fails with a null reference, so a caller holding only the note has to look the shipment up first and handle the case where there is none.

Let such a request mean "the shipment this note is currently related to". If the note has no shipment, nothing is unlinked and the normal response comes back. Requests that name a shipment must behave exactly as today. Unlinking from a consolidation still requires the consolidation.

UnlinkDeliveryNoteFromShipment reads two ids from the request, DeliveryNoteIdentifier.EntityId and ShipmentToUnlinkFrom.EntityId, and hands both to the data provider. Nothing deals with a request whose ShipmentToUnlinkFrom is absent. In that case the second argument cannot be evaluated, so the operation ends in a NullReferenceException before the provider is reached. The caller gets a failure that says nothing about what was wrong with the request.

The information needed to do better is already within reach. GetShipmentIdentifierRelatedToDeliveryNote exists for exactly this question, and its summary says that the provider gives Guid.Empty when there is no shipment. A caller who only holds the note can therefore make that lookup, deal with the null response, and then send the unlink. That is two round trips and a branch for something the service can settle itself, so I want an omitted shipment to mean the one the note is related to now.

I treat only a missing ShipmentToUnlinkFrom as the request for a lookup, not an identifier whose EntityId is Guid.Empty. Accepting the empty id as well is tempting, because the provider uses it to mean "none". But this operation removes data, and an empty id today goes straight to the provider. Turning it into a real removal would change the outcome of a request that currently gets through, and an id that was never filled in by mistake would start to drop links. An absent identifier only fails today, so no working caller depends on it.

The lookup and the removal go into a private helper, UnlinkDeliveryNoteFromCurrentShipment, and the branch for a named shipment keeps its existing provider call. I could instead pick the id with a conditional expression and share a single call at the end, but then the check for Guid.Empty would also catch an explicitly passed empty id, which is the change I want to avoid. Two separate paths keep that distinction plain. The transportation service's validation layer calls this unlink with a delivery note and a parent identifier, and as long as it supplies the parent it stays on the old path.

Take a note with id 11111111-1111-1111-1111-111111111111 related to shipment 22222222-2222-2222-2222-222222222222. With the shipment left out, the present code throws. The new code asks the provider, gets the 2222 id, calls UnlinkDeliveryNoteFromShipment with the two ids and returns an UnlinkDeliveryNoteFromShipmentResponse. If the lookup gives Guid.Empty instead, the provider's unlink is not called and the same kind of response comes back. With the shipment named as 2222, both versions make the one provider call with the same arguments and no lookup.

The response carries nothing I can rely on to tell the caller which shipment was chosen, so the helper writes a debug message with the resolved id, or one saying that the note has no shipment. Between the lookup and the unlink somebody may move the note to another shipment. Because the removal still passes both ids, it is aimed at the shipment that was found and not at whatever the note has moved to. What the provider does with a pair that is no longer linked is its own matter, as it is for named shipments.

Consolidations do not get the same treatment. UnlinkDeliveryNoteFromConsolidation also takes its target from the request, but I know of no provider lookup from a delivery note to its consolidation, and I do not want to guess at one. Its comment should say that the consolidation is always required, since the two operations otherwise look alike. The summary on the shipment lookup should mention that the unlink now depends on the same provider answer.

Tests should pin four cases: a named shipment gives one unlink call and no lookup; an omitted one gives an unlink with the looked-up id; an omitted one with no related shipment gives no unlink and a non-null response; and an explicit Guid.Empty is still passed through without a lookup. Two things remain to be checked elsewhere: that the data contract does not mark ShipmentToUnlinkFrom as required, and that the provider's "related" shipment is the directly linked one, which is probably so given the names.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Returns the shipment related to a delivery note as an IShipment identifier, or null when
-        /// the provider gives Guid.Empty.
+        /// the provider gives Guid.Empty. UnlinkDeliveryNoteFromShipment relies on the same provider
+        /// lookup when its request names no shipment.
         /// </summary>
         public GetShipmentIdentifierRelatedToDeliveryNoteResponse GetShipmentIdentifierRelatedToDeliveryNote(GetShipmentIdentifierRelatedToDeliveryNoteRequest request)
         {
@@ -123,6 +124,8 @@
         {
             // Passes both the delivery note id and the consolidation to unlink from, so the
             // provider is told exactly which link to remove; no user id is passed here.
+            // The consolidation is always required: unlike the shipment in
+            // UnlinkDeliveryNoteFromShipment, it is not looked up when the request leaves it out.
             m_DataProvider.UnlinkDeliveryNoteFromConsolidation(request.DeliveryNoteIdentifier.EntityId, request.ConsolidationToUnlinkFrom.EntityId);
             return new UnlinkDeliveryNoteFromConsolidationResponse();
         }
@@ -133,11 +136,42 @@
             return new UnlinkDeliveryNoteFromJobResponse();
         }
 
+        /// <summary>
+        /// Unlinks a delivery note from the shipment named in the request. When the request leaves
+        /// the shipment out, the note is unlinked from the shipment it is currently related to; a
+        /// note without a shipment is left alone and still gives the normal response.
+        /// </summary>
         public UnlinkDeliveryNoteFromShipmentResponse UnlinkDeliveryNoteFromShipment(UnlinkDeliveryNoteFromShipmentRequest request)
         {
+            // Only a missing identifier asks for the lookup. An identifier holding Guid.Empty is
+            // still passed on as it is, so an id left unfilled by mistake removes no other link.
+            if (request.ShipmentToUnlinkFrom == null)
+            {
+                UnlinkDeliveryNoteFromCurrentShipment(request.DeliveryNoteIdentifier.EntityId);
+                return new UnlinkDeliveryNoteFromShipmentResponse();
+            }
+
             // Same shape as the consolidation unlink, with the shipment id as the second argument.
             m_DataProvider.UnlinkDeliveryNoteFromShipment(request.DeliveryNoteIdentifier.EntityId, request.ShipmentToUnlinkFrom.EntityId);
             return new UnlinkDeliveryNoteFromShipmentResponse();
         }
+
+        /// <summary>
+        /// Looks up the shipment related to the delivery note and removes that link. Does nothing
+        /// when the provider gives Guid.Empty, its answer for a note without a shipment.
+        /// </summary>
+        private void UnlinkDeliveryNoteFromCurrentShipment(Guid deliveryNoteId)
+        {
+            var shipmentId = m_DataProvider.GetShipmentIdentifierRelatedToDeliveryNote(deliveryNoteId);
+            if (shipmentId == Guid.Empty)
+            {
+                Logger.Debug(x => x.Message("No shipment to unlink from for DeliveryNoteID: [{0}]", deliveryNoteId));
+                return;
+            }
+
+            // The response does not tell the caller which shipment was chosen, so it is logged.
+            Logger.Debug(x => x.Message("Unlinking delivery note from its current shipment with ShipmentID: [{0}]", shipmentId));
+            m_DataProvider.UnlinkDeliveryNoteFromShipment(deliveryNoteId, shipmentId);
+        }
     }
 }
